The queue wrapper stores a DEVMODE buffer, but nothing reads it back. Whatever a caller puts into DevMode, by InitializeDevMode or by the setter, has no effect on the print jobs. The job-level ticket always comes from the queue's user print ticket. There is also no way to change individual settings, such as copies or duplex, inside the stored DEVMODE. Callers have to build a raw byte buffer themselves.

The stored DEVMODE should be what jobs actually print with whenever it is set. Callers need a way to read it as a print ticket. They also need a way to merge chosen settings into it after checking them against the queue. When DevMode is null, jobs should behave exactly as they do now.

Today the class keeps a `_devMode` byte array behind the `DevMode` property. `InitializeDevMode` fills it by running the queue's `UserPrintTicket` through a `PrintTicketConverter` with `BaseDevModeType.UserDefault`. That is the only thing that touches the buffer apart from the plain getter and setter. The one place where the class influences a job is `OnWritingPrintTicketRequired`. At the `FixedDocumentSequencePrintTicket` level it assigns `_queue.UserPrintTicket` and leaves the document and page levels alone. It never looks at `DevMode`. The buffer is therefore write-only from the job's point of view. A caller can initialize it, or hand in a DEVMODE captured from a printer dialog, and the job still prints with the user ticket.

The second gap is that the buffer is opaque. A caller who wants to change one setting, for example the copy count, has no route except producing a whole new DEVMODE. The class already owns everything needed for a proper route: the queue, its full name, and its client schema version for the converter. Merging settings therefore belongs here rather than in each caller.

I want to add two public operations and reroute the handler. The first operation converts the stored buffer back into a `PrintTicket`. It uses `ConvertDevModeToPrintTicket` with `PrintTicketScope.JobScope`, and returns null when `DevMode` is null. Job scope fits because the handler supplies the ticket at the fixed-document-sequence level, which is the job level, and a job-scope ticket carries document and page settings as well.

The second operation merges a caller's ticket into the buffer. Its base is the ticket derived from the DEVMODE. If there is no buffer yet, the base is the user ticket, and failing that the queue's default ticket. It runs `_queue.MergeAndValidatePrintTicket(base, delta)` and converts the `ValidatedPrintTicket` back into a DEVMODE with `BaseDevModeType.UserDefault`, which is the same base type `InitializeDevMode` uses. Validating against the queue means settings the driver cannot honour get adjusted before they land in the buffer, instead of surfacing at print time. The merged ticket is complete, so the `UserDefault` base only fills gaps the validated ticket leaves.

The handler then prefers the DEVMODE-derived ticket and falls back to `_queue.UserPrintTicket`. It keeps the early return for every level other than the fixed-document-sequence level, so document and page tickets still come from the writer untouched. The handler is probably attached to the writer inside `CreateWriterFor` in the other part of the partial class. Routing through the handler means that code needs no change.

One alternative the code suggests is to convert the DEVMODE into a ticket inside `CreateXpsDocumentWriter` and pass it along with `printTicket`. I reject that. I don't know how `CreateWriterFor` combines its argument with the writer events, and the handler is already the single point where the queue's ticket enters the job. Another alternative is to convert once in the setter and keep a `PrintTicket` field beside the bytes. That creates two sources of truth: a caller that replaces `DevMode` through the setter would have to keep both in step. The handler fires once per job at the sequence level, so converting on demand costs little.

All three conversions now need a converter built the same way. I'll pull the `new PrintTicketConverter(_queue.FullName, _queue.ClientPrintSchemaVersion)` construction into a private helper. `InitializeDevMode` and the two new operations each call it inside their own `using`, so disposal stays where it is today. The comment about targeting the driver and schema version moves to the helper. The `UserDefault` comment stays with the conversion it explains. The handler's comment currently says the sequence level gets "the queue's user ticket", which stops being true, so it needs rewording. The file header says only the initializer or the setter fills `DevMode`, which also needs updating. I'll give the `DevMode` property a summary saying null means the user ticket is used.

Here is an example with no buffer. A queue is wrapped as `RalsalorPrintServer` does it, with `new RalsalorPrintQueue(queue)`, and nobody touches `DevMode`. Under the current lines the sequence-level ticket is `UserPrintTicket`. Under the new lines `GetDevModePrintTicket()` returns null, so the `??` falls through to `UserPrintTicket` and the job is identical. Every existing caller that never sets the buffer sees no difference.

Here is an example with a merged setting. Suppose the user ticket says one copy, a caller calls `InitializeDevMode`, and then applies a ticket whose `CopyCount` is 3. Today the caller has no way to do the second step, and even a hand-made DEVMODE would be ignored: the job prints with `CopyCount` 1 from `UserPrintTicket`. With the new lines the merge produces a validated ticket with `CopyCount` 3, or the driver's nearest allowed value. That ticket becomes the DEVMODE, and the handler hands a job-scope ticket derived from it to the writer. The job prints three copies while `UserPrintTicket` itself stays at 1.

There is a behaviour change worth naming. A caller who calls `InitializeDevMode` today and prints gets exactly `UserPrintTicket`. Afterwards the job gets the round trip of that ticket through a DEVMODE. The `UserDefault` base may fill settings the original ticket left unspecified, and the driver may drop private options that don't survive the round trip. That is the point of the request, since the buffer is meant to be authoritative, but it should be stated. If `DevMode` holds bytes the driver cannot parse, the converter throws when the handler runs, during writing. That is arguably better than silently printing with other settings. The merge method relies on the user ticket or the default ticket being available as a base when the buffer is empty. I'd expect at least the default ticket to exist on a real queue, but that still has to be checked against queues without a user default.

Tests need a real or virtual queue, since the converter talks to the driver. They should pin down three things. First, with `DevMode` null the sequence-level ticket equals `UserPrintTicket`, and document and page levels are untouched. Second, after applying a `CopyCount` delta, converting `DevMode` back yields that count. Third, a ticket set through `DevMode` is the one the handler assigns. A further case should check that applying a ticket with an empty buffer first produces a non-null `DevMode`.

@@ -1,8 +1,11 @@
 /*
  * Wraps a System.Printing PrintQueue behind IRalsalorPrintQueue. It passes through names, job
  * information and capabilities, the last wrapped in RalsalorPrintCapabilities, and holds a DEVMODE
- * byte buffer. InitializeDevMode fills that buffer from the queue's user print ticket; until it or
- * the setter runs, DevMode is null. Creating the document writer is handed to CreateWriterFor.
+ * byte buffer. InitializeDevMode fills that buffer from the queue's user print ticket and
+ * ApplyPrintTicketToDevMode merges validated settings into it; until one of them or the setter
+ * runs, DevMode is null. Once set, the buffer supplies the job-level ticket of the document
+ * writer in place of the queue's user print ticket. Creating the document writer is handed to
+ * CreateWriterFor.
  */
 using System.Printing;
 using System.Printing.Interop;
@@ -67,6 +70,9 @@
 
     public int ClientPrintSchemaVersion => _queue.ClientPrintSchemaVersion;
 
+    /// <summary>
+    /// The DEVMODE jobs on this queue print with. Null means jobs use the queue's user print ticket.
+    /// </summary>
     public byte[] DevMode
     {
         get => _devMode;
@@ -75,10 +81,7 @@
 
     public void InitializeDevMode()
     {
-        // The converter targets this queue's driver and schema version; the using block disposes
-        // it after the single conversion.
-        using (PrintTicketConverter converter =
-               new PrintTicketConverter(_queue.FullName, _queue.ClientPrintSchemaVersion))
+        using (PrintTicketConverter converter = CreateConverter())
         {
             // UserDefault makes settings the ticket leaves unspecified come from the user's
             // default DEVMODE.
@@ -87,16 +90,61 @@
         }
     }
 
+    /// <summary>
+    /// Converts DevMode back to a job-scope print ticket. Null when DevMode is null.
+    /// </summary>
+    public PrintTicket GetDevModePrintTicket()
+    {
+        byte[] devMode = DevMode;
+        if (devMode == null) return null;
+
+        using (PrintTicketConverter converter = CreateConverter())
+        {
+            return converter.ConvertDevModeToPrintTicket(devMode, PrintTicketScope.JobScope);
+        }
+    }
+
+    /// <summary>
+    /// Merges the settings of the given ticket into DevMode after validating them against the
+    /// queue, so settings the driver cannot honour are adjusted first. When DevMode is null the
+    /// queue's user print ticket, or failing that its default ticket, serves as the base.
+    /// </summary>
+    public void ApplyPrintTicketToDevMode(PrintTicket printTicket)
+    {
+        PrintTicket baseTicket = GetDevModePrintTicket()
+                                 ?? _queue.UserPrintTicket
+                                 ?? _queue.DefaultPrintTicket;
+        ValidationResult result = _queue.MergeAndValidatePrintTicket(baseTicket, printTicket);
+
+        using (PrintTicketConverter converter = CreateConverter())
+        {
+            DevMode = converter.ConvertPrintTicketToDevMode(result.ValidatedPrintTicket,
+                BaseDevModeType.UserDefault);
+        }
+    }
+
+    #endregion
+
+    #region Helpers
+
+    private PrintTicketConverter CreateConverter()
+    {
+        // The converter targets this queue's driver and schema version; callers dispose it with
+        // a using block after their conversion.
+        return new PrintTicketConverter(_queue.FullName, _queue.ClientPrintSchemaVersion);
+    }
+
     #endregion
 
     #region Events handlers
 
     private void OnWritingPrintTicketRequired(object sender, WritingPrintTicketRequiredEventArgs e)
     {
-        // Only the fixed-document-sequence level gets the queue's user ticket. The document and
-        // page levels keep whatever ticket the writer supplies.
+        // Only the fixed-document-sequence level gets a queue-supplied ticket: the one stored in
+        // DevMode when set, otherwise the queue's user ticket. The document and page levels keep
+        // whatever ticket the writer supplies.
         if (e.CurrentPrintTicketLevel != PrintTicketLevel.FixedDocumentSequencePrintTicket) return;
-        e.CurrentPrintTicket = _queue.UserPrintTicket;
+        e.CurrentPrintTicket = GetDevModePrintTicket() ?? _queue.UserPrintTicket;
     }
 
     #endregion
